Saving a stereo image as two JPEG files can destroy an earlier export. Each target is emptied before its half is encoded, and the left file is already replaced when the right one fails. The user is then told that the image could not be saved, yet is left with an empty file or a mismatched pair. The older routine that copies two JPEGs into the safe folder has the same weakness. Either both files should get their new contents, or both should stay as they were. Prompts, messages, file names and picture quality should not change.

The two halves of a stereo picture are only useful together, but the present code writes them as two unrelated files. SaveJpegFiles and SaveJpegFilesWithOriginalColors have the same shape: open a FileStream on saveAs with FileMode.Create, encode the left half into memory, write the bytes, then do all of that again for saveAs2. Nothing connects the two steps, so anything that goes wrong in the second one leaves the result of the first on disk.

The order inside each step makes it worse. FileMode.Create truncates an existing file the moment it is opened, and the encoder runs only after that. If BitmapFrame.Create or encoder.Save throws, the old picture is already gone and a zero-length file is in its place. No disk trouble is needed for this; a bitmap that will not encode is enough.

Save2JPGs turns every exception into a generic alert and a false result, and it asks about overwriting beforehand. So a user who agrees to overwrite a good pair and then sees the failure message has every reason to think the old pair is still there. One caller uses the boolean directly as a condition, so false should really mean that nothing happened.

A concrete case: saveAs is C:\P\x1.jpg, saveAs2 is C:\P\x2.jpg, both exist, and another program holds x2.jpg open without sharing. Under the present lines x1.jpg is truncated and receives the new left half, then opening x2.jpg throws. The folder ends up with a new x1.jpg beside an old x2.jpg, two halves that may come from different edits of the picture.

MakeJpegsSafeCopy has the same fault in another form. It reads the first source and writes its copy before it even opens the second source. With imageNames holding a.jpg and b.jpg, where both copies already exist and b.jpg has since vanished from path, the copy of a.jpg is replaced and then opening b.jpg throws. It is marked Obsolete, but it is public and overwrites existing copies, so I want it to follow the same rule.

The smallest repair would be to encode both halves before opening either file. That deals with encoder failures but not with a locked second file or a disk that fills up halfway through a write. Keeping the old bytes in memory and writing them back after a failure is another possibility, but then the only copy of the old picture lives in the process while the file is truncated, and a crash at that point loses it.

So I go for one shared routine, WriteFilePair, which takes the target paths and the finished contents. It writes all the contents under temporary names in the targets' own folder first. Only when that has worked does it move each existing target aside under a second temporary name and move the new file in. A full disk therefore shows up while the old files are still untouched, and the switch itself consists only of renames within one folder.

The undo follows from a counter, placed, which says how many targets already hold their new contents. On an exception I go from placed down to 0. Targets below placed are deleted, because they are the new files, and wherever a backup exists it is moved back. The target at index placed is never deleted: either it was not moved at all, or it was moved aside and only its backup has to return. If the very first temporary write fails, placed is 0, there is no backup, and the loop does nothing.

For the locked x2.jpg this gives the wanted result. The first round succeeds, placed becomes 1, and moving x2.jpg aside throws. At index 1 there is no backup and nothing to delete; at index 0 the new x1.jpg is deleted and the old one comes back. The exception carries on to Save2JPGs, which shows the same alert and returns false, now with both old files in place. For the vanished b.jpg, both sources are read before WriteFilePair is called, so the copy of a.jpg is never touched.

I considered File.Replace, which swaps and keeps a backup in one call. It needs the target to exist, so a first export would want a separate path, and I am less sure how it behaves on memory cards and network shares, where such pictures probably often live. Plain moves cover both cases with one piece of code.

Moves do have one trap. Renaming a read-only file succeeds, whereas FileMode.Create refuses to overwrite a read-only, hidden or system file. Without care, the new code would quietly replace files the user has protected. I therefore check those three attributes before anything is switched and throw UnauthorizedAccessException, the same kind of exception the stream constructor raises today. Since the check runs in the preparation loop, a protected second file also keeps the first one from changing.

Cleaning up must not alter the outcome. Temporary files are removed in the finally block, backups only after the whole pair is in place, and a failed deletion is ignored, because a successful save should not be reported as failed over a leftover file. If the undo itself fails, the backup stays on disk, which is better than deleting the last good copy. The .tmp extension keeps these files from being taken for pictures. One cost is that saving now needs permission to create files in the folder and room for both versions at once, and a replaced file takes its permissions from the folder like any new file.

The encoding sequence appears four times in the two save methods, so I move it into EncodeHalfAsJpeg with QualityLevel still 100. SaveJpegFiles keeps passing both halves through GetBitmapSourceFromBitmapSource before they are encoded, so only the way the bytes reach the disk is different. Both encoded halves are now in memory together, which is modest next to the decoded bitmaps. The comments that describe truncation by FileMode.Create have to be corrected too.

For tests, MakeJpegsSafeCopy is the easiest way in, since it needs neither bitmaps nor an alert. One test should remove the second source and check that the existing first copy keeps its bytes. Another should hold the second copy open with FileShare.None, expect an IOException, and check that both copies are unchanged and no .tmp file remains. A read-only second copy should give UnauthorizedAccessException with the first copy intact. The plain case, with and without existing copies, should end with both files matching their sources.

@@ -6,8 +6,9 @@
  * and decodes each slice with LoadImage. The navigation methods filter folder listings with
  * FileIsStereoscopicImage, can call MakeStereoFileSafeCopy first, and then load through
  * LoadStereoImage. Save2JPGs builds the output names and calls SaveJpegFiles, which watermarks
- * each half through GetBitmapSourceFromBitmapSource. Errors reach the user through the
- * IAlerterService that ServiceManager resolves.
+ * each half through GetBitmapSourceFromBitmapSource and hands the encoded pair to WriteFilePair,
+ * which replaces both files or neither. Errors reach the user through the IAlerterService that
+ * ServiceManager resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,8 @@
 
         /// <summary>
         /// Copies two files into the same hidden folder. Unlike MakeStereoFileSafeCopy, it replaces
-        /// copies that already exist, because FileMode.Create truncates them. imageNames must hold
-        /// at least two entries, and the caller's array is changed in place.
+        /// copies that already exist, and WriteFilePair sees to it that both change or neither.
+        /// imageNames must hold at least two entries, and the caller's array is changed in place.
         /// </summary>
         [Obsolete]
         public static void MakeJpegsSafeCopy(string[] imageNames, string path)
@@ -127,28 +128,91 @@
                 dirInfo.Attributes &= ~FileAttributes.ReadOnly;
             }
 
-            // One buffer is reused for both files. Each file is read whole with a single Read call
-            // into a buffer sized to its length, then written whole to the copy.
-            var buffer = new byte[0];
-
-            using (var sourceStream = new FileStream(Path.Combine(path, imageNames[0]), FileMode.Open, FileAccess.Read))
-            {
-                buffer = new byte[(int)sourceStream.Length];
-                sourceStream.Read(buffer, 0, buffer.Length);
-            }
-            using (var destinationStream = new FileStream(Path.Combine(newDirPath, imageNames[0]), FileMode.Create, FileAccess.Write))
-            {
-                destinationStream.Write(buffer, 0, buffer.Length);
-            }
-
-            using (var sourceStream = new FileStream(Path.Combine(path, imageNames[1]), FileMode.Open, FileAccess.Read))
-            {
-                buffer = new byte[(int)sourceStream.Length];
-                sourceStream.Read(buffer, 0, buffer.Length);
-            }
-            using (var destinationStream = new FileStream(Path.Combine(newDirPath, imageNames[1]), FileMode.Create, FileAccess.Write))
-            {
-                destinationStream.Write(buffer, 0, buffer.Length);
+            // Both sources are read whole before either copy is written, so a missing second file
+            // leaves the existing copies alone.
+            var contents = imageNames.Take(2).Select(name => File.ReadAllBytes(Path.Combine(path, name))).ToArray();
+            var copies = imageNames.Take(2).Select(name => Path.Combine(newDirPath, name)).ToArray();
+
+            WriteFilePair(copies, contents);
+        }
+
+        /// <summary>
+        /// Writes files that belong together, replacing existing ones. Either every path gets its
+        /// new contents, or an exception is thrown and the files are put back as they were.
+        /// </summary>
+        private static void WriteFilePair(string[] paths, byte[][] contents)
+        {
+            // Temporary files sit in the target's own folder, so the moves below are plain renames.
+            Func<string, string> tempBeside = path => Path.Combine(Path.GetDirectoryName(path),
+                Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            var temps = paths.Select(tempBeside).ToArray();
+            var backups = paths.Select(tempBeside).ToArray();
+            var placed = 0;
+
+            try
+            {
+                // A full disk or a protected target shows up here, before any old file is moved.
+                for (var i = 0; i < paths.Length; i++)
+                {
+                    // File.Move would rename such files without complaint, while FileMode.Create
+                    // refuses to overwrite them.
+                    if (File.Exists(paths[i]) && (File.GetAttributes(paths[i]) &
+                        (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System)) != 0)
+                    {
+                        throw new UnauthorizedAccessException("File is protected against overwriting: " + paths[i]);
+                    }
+                    File.WriteAllBytes(temps[i], contents[i]);
+                }
+
+                for (; placed < paths.Length; placed++)
+                {
+                    if (File.Exists(paths[placed]))
+                    {
+                        File.Move(paths[placed], backups[placed]);
+                    }
+                    File.Move(temps[placed], paths[placed]);
+                }
+            }
+            catch (Exception)
+            {
+                // Paths below placed hold new contents. The one at placed was at most moved aside.
+                // If this undo fails as well, the backup stays on disk.
+                for (var i = placed; i >= 0; i--)
+                {
+                    if (i < placed)
+                    {
+                        File.Delete(paths[i]);
+                    }
+                    if (File.Exists(backups[i]))
+                    {
+                        File.Move(backups[i], paths[i]);
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteLeftoverFiles(temps);
+            }
+
+            DeleteLeftoverFiles(backups);
+        }
+
+        /// <summary>
+        /// Deletes temporary files. A file that cannot be deleted is left behind silently.
+        /// </summary>
+        private static void DeleteLeftoverFiles(string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    //no luck
+                }
             }
         }
 
@@ -687,7 +751,7 @@
         /// Writes the left and right halves as two JPEG files named from the image name with the
         /// left and right postfixes added. The user is asked before existing files are overwritten.
         /// Every exception, including the one thrown below for a missing half, becomes a generic
-        /// alert and a false result.
+        /// alert and a false result, and existing files then keep their old contents.
         /// </summary>
         public static bool Save2JPGs(StereoImage mpoToSave, string currentPath)
         {
@@ -730,7 +794,8 @@
                 imgName = imgName + UserSettings.SettingsContainer.c_LeftImgPostfix + ".jpg";
                 theOtherImgName = theOtherImgName + UserSettings.SettingsContainer.c_RightImgPostfix + ".jpg";
 
-                // Answering No cancels and returns false. Any other answer overwrites both files.
+                // Answering No cancels and returns false. Any other answer replaces both files, or
+                // neither of them if the save fails.
                 if (File.Exists(imgName) || File.Exists(theOtherImgName))
                 {
                     var alert = ServiceManager.Resolve<IAlerterService>();
@@ -757,37 +822,16 @@
         }
 
         /// <summary>
-        /// Encodes each half at JPEG quality 100 into memory, then writes the bytes out. The left
-        /// half goes to saveAs and the right half to saveAs2, and FileMode.Create replaces existing
-        /// files.
+        /// Encodes both halves at JPEG quality 100 into memory before any file is touched. The left
+        /// half goes to saveAs and the right half to saveAs2, and WriteFilePair replaces existing
+        /// files together.
         /// </summary>
         private static void SaveJpegFilesWithOriginalColors(StereoImage stereoImgToSave, string saveAs, string saveAs2)
         {
-            using (var fileStream = new FileStream(saveAs, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                var memStream = new MemoryStream();
-                var encoder = new JpegBitmapEncoder();
-                encoder.QualityLevel = 100;
-                var frame = BitmapFrame.Create(stereoImgToSave.LeftImage);
-                encoder.Frames.Add(frame);
-                encoder.Save(memStream);
-
-                var buffer = memStream.ToArray();
-                fileStream.Write(buffer, 0, buffer.Length);
-            }
-
-            using (var fileStream = new FileStream(saveAs2, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                var memStream = new MemoryStream();
-                var encoder = new JpegBitmapEncoder();
-                encoder.QualityLevel = 100;
-                var frame = BitmapFrame.Create(stereoImgToSave.RightImage);
-                encoder.Frames.Add(frame);
-                encoder.Save(memStream);
-
-                var buffer = memStream.ToArray();
-                fileStream.Write(buffer, 0, buffer.Length);
-            }
+            var leftJpeg = EncodeHalfAsJpeg(stereoImgToSave.LeftImage);
+            var rightJpeg = EncodeHalfAsJpeg(stereoImgToSave.RightImage);
+
+            WriteFilePair(new[] { saveAs, saveAs2 }, new[] { leftJpeg, rightJpeg });
         }
 
         /// <summary>
@@ -799,31 +843,21 @@
             var leftImage = GetBitmapSourceFromBitmapSource(stereoImgToSave.LeftImage);
             var rightImage = GetBitmapSourceFromBitmapSource(stereoImgToSave.RightImage);
 
-            using (var fileStream = new FileStream(saveAs, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                var memStream = new MemoryStream();
-                var encoder = new JpegBitmapEncoder();
-                encoder.QualityLevel = 100;
-                var frame = BitmapFrame.Create(leftImage);
-                encoder.Frames.Add(frame);
-                encoder.Save(memStream);
-
-                var buffer = memStream.ToArray();
-                fileStream.Write(buffer, 0, buffer.Length);
-            }
-
-            using (var fileStream = new FileStream(saveAs2, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                var memStream = new MemoryStream();
-                var encoder = new JpegBitmapEncoder();
-                encoder.QualityLevel = 100;
-                var frame = BitmapFrame.Create(rightImage);
-                encoder.Frames.Add(frame);
-                encoder.Save(memStream);
-
-                var buffer = memStream.ToArray();
-                fileStream.Write(buffer, 0, buffer.Length);
-            }
+            WriteFilePair(new[] { saveAs, saveAs2 }, new[] { EncodeHalfAsJpeg(leftImage), EncodeHalfAsJpeg(rightImage) });
+        }
+
+        /// <summary>
+        /// Returns the image as the bytes of a JPEG file at quality 100.
+        /// </summary>
+        private static byte[] EncodeHalfAsJpeg(BitmapSource image)
+        {
+            var memStream = new MemoryStream();
+            var encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = 100;
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            encoder.Save(memStream);
+
+            return memStream.ToArray();
         }
 
         /// <summary>
